A mission with the gold finish reward tells the player which gun will be golded, but the gun is picked again when the reward is handed out. If the player gets a better gun in between, the finish goes to that one and the gun that was named stays plain. The reward given should match the reward last shown. If the named gun is no longer owned, or already has its gold finish by then, or if no gun was ever named, the best eligible gun at that moment should get it, as today. The description text stays as it is.

The custom reward of kind BestOwnedGunGolded has two halves. getCustomRewardDescription turns it into a sentence for the player, with the gun's DisplayName filled in, and grantCustomReward puts the finish into the inventory and equips it. Both halves call HuntUtils.getBestOwnedGunWithoutGoldFinish for themselves, at the moment they run, and nothing passes from the first to the second. The existing comment even admits that they can name different guns if the inventory changes in between.

That gap matters because the description is a promise. A player reads that a certain gun will be golded and probably takes the hunt for that reason. If a better gun enters the inventory before the mission completes, the lookup at grant time returns the new gun, and the named gun gets nothing. No error shows up anywhere, since each half is right on its own terms.

A concrete case makes it plain. Say the player owns only rifle_a, without a gold finish, and opens the description, which names rifle_a. The player then buys rifle_b, which ranks higher. Under the present code the grant looks up rifle_b, adds an item called rifle_b|UPGRADE2 and equips it on rifle_b. With the new code the grant finds that rifle_a was the gun last named and can still take the finish, so it adds rifle_a|UPGRADE2 and equips that on rifle_a.

The cause is missing state, so the remedy is to keep some. The reward object already holds the kind of custom reward, and the gun that was named belongs next to it. I add a private field, mPromisedGun, which the description sets and the grant consults. No signature changes, so the mission code that calls mMissionReward.grantCustomReward() on completion works as it stands.

I have to decide when the remembered gun is replaced. One option is to fix it at the first description and keep showing it until the grant. That would make the description go stale: a player who looks at a hunt, buys a better gun and looks again would still read the old name, which differs from what the description does now. I prefer to let every description call look up the current best gun and overwrite the field. The text is then exactly what it is today, and the grant follows whatever the player saw last.

Another option is to pick the gun when the kind of reward is assigned. The mission sets customReward from its rule properties, probably well before anyone looks at the hunt, so the gun chosen there could be out of date by the time the text is shown. It would also run an inventory lookup inside a setter. Tying the choice to the description is closer to the actual promise.

The remembered gun cannot be trusted blindly at grant time. The player may have obtained its gold finish some other way, or the gun may no longer be in the inventory. The grant therefore checks two things through the getItem call it already uses: the gun's own item exists, and the item named after the gun, a pipe and UPGRADE2 does not. If either check fails, the code falls back to the same lookup as today. In the example, if rifle_a already has rifle_a|UPGRADE2 when the mission ends, the lookup returns rifle_b and the finish goes there, just as it does now.

That check rests on getItem returning null for a name the inventory lacks. The present grant already compares its result with null for the gun's own item, so this is probably right, but it still has to be confirmed for finish names. It is also worth confirming that the HuntUtils lookup judges a gold finish by the same item name. If the two disagreed, a remembered gun could be accepted or refused differently from the lookup, although the fallback itself would still behave as before.

When no description has been asked for, the field is null and the grant goes straight to the lookup, which is today's behaviour. The same holds when the description found no eligible gun: it stores null, returns no text for this reward, and a gun that becomes eligible later is still picked up by the grant. If the lookup finds nothing at grant time either, nothing is added, again as now.

One promise should cover one grant. After a finish has been added I clear the field, so a second grant on the same object picks the best remaining gun, as it does today. If the finish item cannot be added, the field stays set, so that a later attempt still aims at the gun that was named. To know which case applies, the step that adds the finish reports whether it did. A description read after the grant names the next eligible gun, which is also what happens now; I leave that alone, because the reward has then already been paid out.

The customReward setter needs a small addition. If the kind changes, a gun remembered for the previous kind should not surface later, so the setter drops it. Assigning the same kind again keeps it, because that changes nothing about what the player was told, and mission setup could well write the same value more than once.

The grant body is already nested several levels deep, and a choice of gun on top would make it hard to follow. I split it into choosing the gun, testing whether a gun can take the finish, building the finish name, and adding and equipping it. The finish name now has two users, the eligibility test and the grant, so building it in one place keeps them from drifting apart. The avatar handling keeps its order: active before equipItem on the gun's own item with the new finish at index 0, inactive afterwards.

The remembered gun lives only in memory and only on this reward object. If the game restarts, or a mission is rebuilt with a new reward between description and completion, the grant falls back to the current best gun. The hunt front end copies EnergyRequired from one reward to another, so there are flows with two reward objects for what may be one hunt; whether a description can be read from one and the grant run on the other still has to be checked. Writing the gun into saved data would close the gap across restarts, but that touches a stored format and goes beyond what is needed here.

Tests should pin down the sequence rather than the separate halves. Describe with rifle_a, add the better rifle_b, grant, and expect rifle_a|UPGRADE2 and no rifle_b|UPGRADE2. Describe again after adding rifle_b and expect the finish on rifle_b. Give rifle_a its finish before the grant and expect rifle_b; grant without any description and expect the current best gun; grant twice and expect the second finish on the next eligible gun. A last case switches customReward to None and back after a description and expects the gun named earlier to carry no weight.

@@ -3,8 +3,9 @@
  * and scaled on each read by the player's attributes, then rounded to a whole number, so the
  * getters can return different values as attributes change. The energy cost is rounded to a
  * multiple of ten when set. An optional custom reward can be described for display and granted.
- * For BestOwnedGunGolded, both steps look up the best owned gun without a gold finish at the
- * moment of the call.
+ * For BestOwnedGunGolded, the description names the best owned gun without a gold finish and
+ * remembers it. The grant goes to that gun if it can still take the finish, and otherwise to the
+ * best eligible gun at the moment of the grant.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public enum eCustomReward
     {
         None,
+        // Gold finish for the gun last named to the player, or else for the best eligible one.
         BestOwnedGunGolded,
     }
 
@@ -26,6 +28,9 @@
     private uint    mMissionGoldReward = 0;
     private string  mTrophyForRareMission;
     private eCustomReward mCustomReward = eCustomReward.None;
+    // The gun named by the latest description that has not been granted yet. Null when no gun has
+    // been named. Kept in memory only.
+    private GrGunData mPromisedGun = null;
 
 
     //---------------------------------------------------------------------------------------------
@@ -47,12 +52,12 @@
             break;
 
         case eCustomReward.BestOwnedGunGolded:
-            // Description and grant each look up the gun when called, so they can name different
-            // guns if the inventory changes in between.
-            GrGunData bestGun = HuntUtils.getBestOwnedGunWithoutGoldFinish();
-            if ( bestGun != null )
+            // Each call looks the gun up afresh and remembers it, so that the grant goes to the
+            // gun the player was last told about even if the inventory changes in between.
+            mPromisedGun = HuntUtils.getBestOwnedGunWithoutGoldFinish();
+            if ( mPromisedGun != null )
             {
-                rewardString = string.Format( GrUtils.getLocalizedString( "store:rarehunt_popup_gold_finish_reward" ), bestGun.DisplayName );
+                rewardString = string.Format( GrUtils.getLocalizedString( "store:rarehunt_popup_gold_finish_reward" ), mPromisedGun.DisplayName );
             }
             break;
 
@@ -80,31 +85,70 @@
             break;
 
         case eCustomReward.BestOwnedGunGolded:
-            GrGunData bestGun = HuntUtils.getBestOwnedGunWithoutGoldFinish();
-            if ( bestGun != null )
+            if ( grantGoldFinish( chooseGunForGoldFinish() ) )
             {
-                InventoryManager inventoryManager = Main.instance.playerProfile.inventoryManager;
-
-                // The finish item is named after the gun, a pipe and UPGRADE2. It is only added
-                // when an inventory item carrying the gun's own name exists.
-                string name = string.Format( "{0}|{1}", bestGun.name, "UPGRADE2" );
-                InventoryItem baseFinish = inventoryManager.getItem( bestGun.name );
-                if ( baseFinish != null )
-                {
-                    InventoryItem newFinish = inventoryManager.addItem( name, InventoryItem.eType.WeaponFinish, 1 );
-                    if ( newFinish != null )
-                    {
-                        // Ensures default avatar is set active before items are equiped.
-                        GrSingleton<GrAvatarManager>.instance.getActiveAvatar().setActive( true );
-                        // equipItem is called on the gun's own inventory item, passing the new
-                        // finish at index 0.
-                        baseFinish.equipItem( InventoryItem.eType.WeaponFinish, 0, newFinish );
-                        GrSingleton<GrAvatarManager>.instance.getActiveAvatar().setActive( false );
-                    }
-                }
+                // One promise covers one grant. After a failed grant it is kept for a retry.
+                mPromisedGun = null;
             }
             break;
         }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // The gun last named to the player comes first for as long as it can take the finish.
+    // Otherwise, or when no gun was named, the best eligible gun of this moment is used.
+    private GrGunData chooseGunForGoldFinish()
+    {
+        if ( mPromisedGun != null && canTakeGoldFinish( mPromisedGun ) )
+        {
+            return mPromisedGun;
+        }
+
+        return HuntUtils.getBestOwnedGunWithoutGoldFinish();
+    }
+
+    // True when the gun's own item is in the inventory and its gold finish is not.
+    private static bool canTakeGoldFinish( GrGunData gun )
+    {
+        InventoryManager inventoryManager = Main.instance.playerProfile.inventoryManager;
+        return inventoryManager.getItem( gun.name ) != null
+            && inventoryManager.getItem( getGoldFinishName( gun ) ) == null;
+    }
+
+    // The finish item is named after the gun, a pipe and UPGRADE2.
+    private static string getGoldFinishName( GrGunData gun )
+    {
+        return string.Format( "{0}|{1}", gun.name, "UPGRADE2" );
+    }
+
+    // Adds the gold finish to the inventory and equips it on the gun. Returns false when there is
+    // no gun, when no inventory item carries the gun's own name, or when the finish is not added.
+    private static bool grantGoldFinish( GrGunData gun )
+    {
+        if ( gun == null )
+        {
+            return false;
+        }
+
+        InventoryManager inventoryManager = Main.instance.playerProfile.inventoryManager;
+        InventoryItem baseFinish = inventoryManager.getItem( gun.name );
+        if ( baseFinish == null )
+        {
+            return false;
+        }
+
+        InventoryItem newFinish = inventoryManager.addItem( getGoldFinishName( gun ), InventoryItem.eType.WeaponFinish, 1 );
+        if ( newFinish == null )
+        {
+            return false;
+        }
+
+        // Ensures default avatar is set active before items are equiped.
+        GrSingleton<GrAvatarManager>.instance.getActiveAvatar().setActive( true );
+        // equipItem is called on the gun's own inventory item, passing the new finish at index 0.
+        baseFinish.equipItem( InventoryItem.eType.WeaponFinish, 0, newFinish );
+        GrSingleton<GrAvatarManager>.instance.getActiveAvatar().setActive( false );
+        return true;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -169,6 +213,11 @@
         }
         set 
         { 
+            // A gun named for one kind of reward does not carry over to another kind.
+            if ( mCustomReward != value )
+            {
+                mPromisedGun = null;
+            }
             mCustomReward = value; 
         }
     }
